When saving a whole list with InsertAllSubmit or UpdateAllSubmit fails partway, the exception does not say which item was responsible, so callers cannot tell where the save stopped. The failure should name that item's Id and keep the original exception as its inner cause.

InsertAllSubmit and UpdateAllSubmit each walk the list and call the single-item method, with nothing around the call. When one item fails, the exception leaves the loop exactly as it was raised, and the loop variable that would identify the item is lost. This matters because the insert loop opens no transaction of its own: earlier items have probably been written already, and someone who wants to fix the data and resume needs to know where the loop stopped.

I catch around the single call inside each loop, because that is where both the item and the failure are at hand. The rethrown InvalidOperationException carries the Id, says later items were not tried, repeats the original message and holds the original as InnerException. Adding the Id inside the single-item methods would be the other way, but whoever calls those already holds the item, and their exceptions would change type for no gain. Carrying on past a failure and reporting everything at the end would change what gets written, so the loop still stops at the first error.

Take a list with Ids M01, M02 and M03 where the write for M02 fails with "timeout". Today the caller of InsertAllSubmit receives that exception with the text "timeout" and no Id. Afterwards the text is "Insert failed for GExpWMenuParrent with Id 'M02'; later items were not tried. timeout", and M03 is still not attempted. UpdateAllSubmit gives the same sentence beginning with "Update".

The visible cost is the exception type: a caller of the list methods that catches a database exception directly now has to look at InnerException, so any such handlers still have to be checked. A null entry in the list gets no better message, since reading its Id in the handler raises a NullReferenceException. Tests should use a context that throws on the second item and pin down the Id in the message, the same exception instance as InnerException, and no call for the third item, for both methods. A list that succeeds should behave as before.

@@ -303,13 +303,21 @@
 		
 		/// <summary>
 		/// Runs one INSERT per item with no transaction opened here; an exception stops the loop,
-		/// so the items after the failing one are not inserted.
+		/// so the items after the failing one are not inserted. The exception names the Id of the
+		/// failing item and keeps the original one as InnerException.
 		/// </summary>
 		public void InsertAllSubmit(string schema, List<GExpWMenuParrent> _GExpWMenuParrents)
 		{
 			foreach (GExpWMenuParrent _GExpWMenuParrent in _GExpWMenuParrents)
 			{
-				InsertOnSubmit(schema, _GExpWMenuParrent);
+				try
+				{
+					InsertOnSubmit(schema, _GExpWMenuParrent);
+				}
+				catch (Exception ex)
+				{
+					throw new InvalidOperationException("Insert failed for GExpWMenuParrent with Id '" + _GExpWMenuParrent.Id + "'; later items were not tried. " + ex.Message, ex);
+				}
 			}
 		}
 		
@@ -332,13 +340,21 @@
 		
 		/// <summary>
 		/// The counts from each Update are discarded, so the caller cannot tell which items matched
-		/// a row.
+		/// a row. An exception stops the loop; it names the Id of the failing item and keeps the
+		/// original one as InnerException.
 		/// </summary>
 		public void UpdateAllSubmit(string schema, List<GExpWMenuParrent> _GExpWMenuParrents)
 		{
 			foreach (GExpWMenuParrent _GExpWMenuParrent in _GExpWMenuParrents)
 			{
-				Update(schema, _GExpWMenuParrent);
+				try
+				{
+					Update(schema, _GExpWMenuParrent);
+				}
+				catch (Exception ex)
+				{
+					throw new InvalidOperationException("Update failed for GExpWMenuParrent with Id '" + _GExpWMenuParrent.Id + "'; later items were not tried. " + ex.Message, ex);
+				}
 			}
 		}
 
